The code that prepares the quest results screen decides everything in one long method. The win rule, the reward setup, the title text and the quester entries are interleaved there. The adventure and story checks are repeated as text comparisons in several spots, and the win value changes halfway through. This makes it hard to see what each quest type gets, or to adjust one rule without disturbing another. We want each of these decisions readable in one place, with the quest type tested consistently. Players must see exactly the same results screen as today for every quest.

UpdateUI currently does four jobs at once. It works out whether the quest is won, sets up the reward side of the screen, picks the title, and then builds the quester entries. The first three are not even in sequence: they are woven together inside the adventure branch and then again, in a different order, inside the story branch. To answer a simple question such as when a story quest counts as won, I have to read past panel toggles and title lookups.

The win flag is the clearest symptom. It starts as false, is assigned in the middle of the adventure branch from aliveCount > 0, or in the middle of the story branch from aliveCount == Machine.quest.Status.Count, and is then used for the animation, the material and the quester data. Nothing marks the point from which it is safe to read. Anyone who inserts a line that uses win above its assignment gets false without any warning.

The second symptom is the quest type. The text "adventure" is compared twice and "story" three times, partly through Machine.quest and partly through quest. They are the same object, because the quest property just returns Machine.quest, but the mixed spelling makes a reader stop and check. A typo in any one of these literals would compile and quietly give one part of the screen the wrong treatment.

The adventure branch also hides rewardPanel twice. It does so unconditionally as its first step, and then again when win is false. The second call cannot change anything in between, since nothing in the branch turns the panel back on. It reads as though a lost adventure were a special case for that panel, and it is not. I want one hide, placed where the reward rules are.

My approach is to keep UpdateUI as a short outline: compute win once, set up rewards, show the outcome, create the questers. Each step becomes a private method with one concern, and win travels as a parameter, so no step can see it half-decided. The type checks become two private properties, isAdventure and isStory, written in the same lower-case style as the quest property beside them.

The branches themselves suggest another route: a separate strategy object for each quest type, chosen once and asked for its win rule, title and loot. I don't think it pays here. There are two types, the rules are one or two lines each, and the quester data would still need to know which type it is dealing with. Private methods in the same class give the same readability without new types that the rest of the results sequence would have to learn about.

The win rule goes into IsWin. For an adventure it returns aliveCount > 0, and otherwise it returns isStory && aliveCount == quest.Status.Count. The isStory part matters. Today a quest of any third type skips both branches and keeps the initial false, so a bare comparison of the counts would turn a fully surviving party of such a quest into a win. I don't know that such a type exists, but the present code has a definite answer for it and I keep that answer.

The title needs the same care. At the moment it is only assigned inside the two branches, so a third type leaves whatever text is already there, while the animation content and font material are still set from win. ShowOutcome therefore guards only the text assignment with isAdventure || isStory, and leaves the other two statements outside the guard. I put a comment there, because otherwise the guard looks redundant and invites someone to drop it.

The boss titles are the other trap. Only the adventure branch looks at quest.IsBoss; the story branch goes straight to quest_success or quest_failure. When the key selection moves into GetTitleKey, testing IsBoss alone would give a boss story quest a new title. So the condition is isAdventure && quest.IsBoss. Choosing the key first also means that a single GetText call replaces six, spread over three assignments.

Take a boss adventure with three status entries, one of them alive, and a LootableCount of 2. Today aliveCount is 1, win becomes true, rewardPanel is hidden, lootRemaining is 2 and the title comes from quest_success_boss. In the new form IsWin returns true because 1 > 0, SetupRewards hides the panel and stores 2, and GetTitleKey returns quest_success_boss. With nobody alive, both forms give false, quest_failure_boss and the fail material, still with lootRemaining at 2, because a loss has never reset the picks here.

Now take a story quest with four entries and three survivors. Today the comparison is 3 == 4, so win is false, lootAllRect is hidden, lootRemaining is 0 and the title is quest_failure. The new IsWin passes the adventure test by, then evaluates the same 3 == 4 and returns false, and the rest follows. In the quester data, the first entry still gets true for its third argument and the others false, while the fourth argument is false for all of them because the quest is lost.

The loop over the questers keeps its shape, since pairing the status entry with the party member by index belongs together with building the data object. What leaves it is the handling of acknowledged quests, which writes to the customer rather than to the screen. That becomes FillProgressBaseline, called at the same point, before the data object is built, so the control still receives a customer whose zero oldLevel and oldXp are already filled. A customer with oldLevel 0 and Level 5 ends up with oldLevel 5, and one with oldLevel 3 keeps 3.

Order of effects deserves attention, because setting lootRemaining or a control's data may trigger work elsewhere. The sequence stays the same: panel visibility, then lootRemaining, then the title text, then the animation content and material, then the quester list. The status count is also still taken before anything on the screen is touched. QuestResultMachine enters this state with TransitionTo<QuestResultInit>(), and that keeps working as it is, because everything I add is private and the class keeps its name and base.

A test should pin down the combinations rather than the structure: adventure and story, boss and not, with none, some and all of the party alive. For each one I would check the title key, lootRemaining, which of the two panels is hidden, and the animation flag. Two cases deserve their own names: a boss story quest that keeps the plain title, and a quest of an unknown type whose party all survives yet does not count as won. Such tests probably need a stand-in for the results control, so a manual pass over the same combinations is the fallback.

@@ -23,6 +23,18 @@
     {
       get { return Machine.quest; }
     }
+
+    // The quest type decides the win rule, the title and the rewards; each step asks here.
+    private bool isAdventure
+    {
+      get { return quest.Type == "adventure"; }
+    }
+
+    private bool isStory
+    {
+      get { return quest.Type == "story"; }
+    }
+
     /// <summary>
     /// Each lookup below runs once and is cached in its field.
     /// </summary>
@@ -74,43 +86,67 @@
 
     private void UpdateUI()
     {
-      bool win = false;
-      var aliveCount = Machine.quest.Status.Count(x => x.alive);
-        
-      // Adventures count as won with at least one survivor and get LootableCount picks. Story
-      // quests count as won only when everyone survives, and they get neither picks nor loot-all.
-      if (Machine.quest.Type == "adventure")
+      bool win = IsWin();
+
+      SetupRewards();
+      ShowOutcome(win);
+      CreateQuesters(win);
+    }
+
+    // Adventures count as won with at least one survivor, story quests only when everyone
+    // survives. A quest of any other type never counts as won.
+    private bool IsWin()
+    {
+      var aliveCount = quest.Status.Count(x => x.alive);
+
+      if (isAdventure)
+      {
+        return aliveCount > 0;
+      }
+
+      return isStory && aliveCount == quest.Status.Count;
+    }
+
+    // Adventures get LootableCount picks. Story quests get neither picks nor loot-all.
+    private void SetupRewards()
+    {
+      if (isAdventure)
       {
         UI.rewardPanel.gameObject.SetActive(false);
-        win = aliveCount > 0;
-
         UI.lootRemaining = quest.LootableCount;
-
-        if (quest.IsBoss)
-        {
-          UI.titleText.text = win ? Game.instance.text.GetText("quest_success_boss") : Game.instance.text.GetText("quest_failure_boss");
-        }
-        else
-        {
-          UI.titleText.text = win ? Game.instance.text.GetText("quest_success") : Game.instance.text.GetText("quest_failure");
-        }
-  
-        if (win == false)
-        {
-          UI.rewardPanel.gameObject.SetActive(false);
-        }
       }
-      else if (Machine.quest.Type == "story")
+      else if (isStory)
       {
         UI.lootAllRect.gameObject.SetActive(false);
         UI.lootRemaining = 0;
-        win = aliveCount == Machine.quest.Status.Count;
-        UI.titleText.text = win ? Game.instance.text.GetText("quest_success") : Game.instance.text.GetText("quest_failure");
+      }
+    }
+
+    // The title text of a quest that is neither an adventure nor a story quest is left as it is.
+    private void ShowOutcome(bool win)
+    {
+      if (isAdventure || isStory)
+      {
+        UI.titleText.text = Game.instance.text.GetText(GetTitleKey(win));
       }
 
       UI.successAnimContent.gameObject.SetActive(win);
       UI.titleText.fontSharedMaterial = win ? UI.successMat : UI.failMat;
-        
+    }
+
+    // Only boss adventures have titles of their own; a story quest never uses them.
+    private string GetTitleKey(bool win)
+    {
+      if (isAdventure && quest.IsBoss)
+      {
+        return win ? "quest_success_boss" : "quest_failure_boss";
+      }
+
+      return win ? "quest_success" : "quest_failure";
+    }
+
+    private void CreateQuesters(bool win)
+    {
       // Replaced on each run so the list starts empty; later states and the control read it
       // through the machine.
       UI.questersList = new List<QuesterResultControl>();
@@ -121,13 +157,7 @@
         var questerResultControl = Control.Clone<QuesterResultControl>(UI.questerResultPrefab);
         Customer customer = Game.instance.user.FindCustomerByUid(quest.Party[i]);
         
-        // For acknowledged quests, a zero oldLevel or oldXp is filled with the current value, so
-        // the XP display has a baseline.
-        if(quest.State == "ack")
-        {
-          if(customer.oldLevel == 0)customer.oldLevel = customer.Level;
-          if(customer.oldXp == 0)customer.oldXp = customer.Xp;
-        }
+        FillProgressBaseline(customer);
 
         // The third argument is true only for the first quester of a story quest, the fourth only
         // for a won story quest, and the fifth for adventures; UI.OnSelectLoot is passed as the
@@ -135,14 +165,25 @@
         questerResultControl.data = new QuesterResultControl.QuesterResultInfo( 
           quest.Status[i], 
           customer,
-          i == 0 && quest.Type == "story",
-          win == true && quest.Type == "story",
-          quest.Type == "adventure",
+          i == 0 && isStory,
+          win && isStory,
+          isAdventure,
           UI.OnSelectLoot
         );
         UI.questersList.Add(questerResultControl);
         questerResultControl.SetParent(UI.questersContent);
       }
     }
+
+    // For acknowledged quests, a zero oldLevel or oldXp is filled with the current value, so
+    // the XP display has a baseline.
+    private void FillProgressBaseline(Customer customer)
+    {
+      if (quest.State == "ack")
+      {
+        if (customer.oldLevel == 0) customer.oldLevel = customer.Level;
+        if (customer.oldXp == 0) customer.oldXp = customer.Xp;
+      }
+    }
   }
 }
